Alternative triggers are weaker than the first one in a chain. Once a second event or property is joined on, its condition only sees plain EventArgs, so testing a key or a new value needs a manual cast. Attaching to or detaching from the visual tree cannot be joined on as an alternative at all. Separately, calling Where twice for the same trigger silently discards the first condition. Alternatives should accept a condition typed to their own event, visual tree changes should be available as alternatives, and repeated conditions on one trigger should all have to hold.

The builder lets a reaction listen to several sources, but only the first gets full treatment. Or and OrChanged both add a source to the shared TriggerDef and return a builder whose args type is EventArgs. That widening is right for the steps that follow, because the reaction can be started by any of the sources and the common type is all they share. It is wrong for a condition that belongs to exactly one of them.

The cause is that Where takes its args type from the builder rather than from the source it filters. After Or with a key event, Where hands the condition a MotionContext over EventArgs, although the object inside is the key event's args. The author has to cast back to a type that was known one call earlier, when the RoutedEvent of TOther was passed in. OrChanged loses even more, since it accepts the untyped AvaloniaProperty and the value type never enters the chain.

The natural place for a typed condition is therefore the call that introduces the source. I give Or and OrChanged a second form taking a condition, so TOther, or the property's value type, is inferred from the first argument and flows into the lambda. The alternative would be a builder that remembers two args types, one for the reaction and one for the latest source. That needs another type parameter on a public class or a second builder type, which is a heavy price and would disturb code that spells the builder's type out.

The existing single-argument forms keep their signatures and still return the EventArgs builder. For OrChanged the typed form takes AvaloniaProperty of TValue and gives the condition AvaloniaPropertyChangedEventArgs of TValue. That is the same pairing the program already uses when a property is the first trigger, so I am not relying on a new assumption about what Avalonia raises.

Visual tree changes are the other gap. VisualTreeSource already carries an attached flag for both directions, yet the builder offers no way to add one as an alternative. I add OrAttachedToVisualTree and OrDetachedFromVisualTree, each with a plain form and one taking a condition over VisualTreeAttachmentEventArgs. Leaving out the typed form would recreate, for these two, the very weakness I am fixing for the others.

Typed conditions make the second problem in Where more pressing. Today Where assigns Filter and CreateFilterContext outright, and the comment on those fields says that a second Where replaces both. If Or could take a condition and a Where followed it, the typed condition would vanish without a word. Even without the new forms, two chained Where calls read as "both must hold" to anyone who knows LINQ, so replacement is a trap. I want conditions on one source to accumulate.

Accumulating is less trivial than joining two predicates with a logical and, because the contexts differ. A condition given to Or expects a MotionContext over TOther, while a later Where on the returned builder expects one over EventArgs. These are different constructed classes, and casting one to the other would fail at run time. Each condition therefore needs a context built with its own type arguments.

The consumer constrains the shape. When a real event arrives, BehaviorInstance calls Filter with whatever CreateFilterContext returns for the control, profile and args, and it skips that step for simulated firing. I keep those two fields and that calling pattern intact. Replacing them with a list of conditions would be more direct to read, but it would require the consumer to change in step.

So AddCondition on TriggerSource captures the current pair before installing the new one. The new CreateFilterContext first runs the earlier filter on the earlier context; if that refuses, it returns null, and otherwise it builds the context for the new condition. The new Filter answers false for null and only then calls the condition. This makes evaluation run in declaration order and stop at the first refusal, so a later condition can rely on what an earlier one established. The cost is one small context per condition evaluated, which is probably insignificant at the rate these events fire.

Take a chain with Where(A) followed by Where(B) on one source, and an event for which A gives false and B gives true. Under the present code Filter holds only B, so it returns true and the reaction is allowed to run. Under the new code the earlier filter returns false, CreateFilterContext returns null, and Filter returns false without calling B. With A true and B true both versions accept the event. With A true and B false both refuse it.

Now take a key-down event joined with Or and a condition that wants Enter. At present the condition must be written in a following Where against EventArgs, with a cast to the key args inside it. In the new form the lambda receives a context over the key event's args, so pressing Enter passes and pressing Tab is refused with no cast in user code. If a Where then follows, it sees the EventArgs context and runs only for Enter. With three conditions the null travels along: a refusal by the first makes the second filter false, which makes the third context null too.

Conditions stay per source. AddSource applies the condition to the source being added and leaves the ones already in the TriggerDef alone, so a condition on the key event cannot block an earlier pointer trigger. Since the source added last is still the one Last returns, a following Where or IncludingHandled keeps pointing at it. IncludingHandled after a visual tree alternative throws its existing InvalidOperationException, which is correct because that source has no routed event.

The one behaviour that moves for existing callers is the repeated Where. A chain that relies on the last call overriding an earlier one becomes stricter, and I accept that because the earlier condition has no effect today and writing it can hardly be intended. A single Where produces the same context and the same answer as before. Detaching deserves a check in the running program: the instance probably drops its subscriptions around that moment, and the order decides whether the detach alternative still gets its event.

Tests should pin the truth table for two Where calls on one source, and that the second is not invoked when the first refuses. They should also cover a typed condition on Or followed by a Where, which proves that the two context types coexist, and a typed OrChanged on a value such as a double. One more case should show that a condition on an alternative leaves the first trigger unfiltered, and another that attaching the control starts a reaction whose first trigger is something else.

@@ -39,7 +39,8 @@
 internal abstract class TriggerSource
 {
     /// <summary>
-    /// Set together by Where; a second Where on the same source replaces both.
+    /// Set together by AddCondition and used as a pair: Filter takes what CreateFilterContext
+    /// returns, which is null when an earlier condition has already refused the event.
     /// </summary>
     public Func<MotionContext, bool> Filter;
     public Func<Visual, object, EventArgs, MotionContext> CreateFilterContext;
@@ -51,6 +52,30 @@
     public abstract string Describe();
     public virtual Lifecycle Lifecycle => Lifecycle.None;
     public virtual RoutedEvent RoutedEvent => null;
+
+    /// <summary>
+    /// Adds a condition that must hold together with those already on this source. Conditions run
+    /// in the order they were added, each with a context of its own args type.
+    /// </summary>
+    public void AddCondition<TControl, TProfile, TArgs>(Func<MotionContext<TControl, TProfile, TArgs>, bool> condition)
+        where TControl : Visual
+        where TArgs : EventArgs
+    {
+        var earlierFilter = Filter;
+        var createEarlierContext = CreateFilterContext;
+
+        // The cast holds because Filter only ever receives the context from the
+        // CreateFilterContext set alongside it, with the same type arguments.
+        Filter = ctx => ctx is not null && condition((MotionContext<TControl, TProfile, TArgs>)ctx);
+        CreateFilterContext = (control, profile, args) =>
+        {
+            if (earlierFilter is not null && !earlierFilter(createEarlierContext(control, profile, args)))
+            {
+                return null;
+            }
+            return new MotionContext<TControl, TProfile, TArgs>(control, profile, args);
+        };
+    }
 }
 
 internal sealed class RoutedSource<TArgs>(RoutedEvent<TArgs> routedEvent) : TriggerSource where TArgs : RoutedEventArgs
@@ -148,6 +173,22 @@
         _trigger = trigger;
     }
 
+    // The new builder shares this TriggerDef, so a following Where or IncludingHandled applies
+    // to the source just added.
+    private TriggerBuilder<TControl, TProfile, EventArgs> AddSource(TriggerSource source)
+    {
+        _trigger.Sources.Add(source);
+        return new TriggerBuilder<TControl, TProfile, EventArgs>(_trigger, Chain);
+    }
+
+    private TriggerBuilder<TControl, TProfile, EventArgs> AddSource<TSourceArgs>(
+        TriggerSource source, Func<MotionContext<TControl, TProfile, TSourceArgs>, bool> condition)
+        where TSourceArgs : EventArgs
+    {
+        source.AddCondition(condition);
+        return AddSource(source);
+    }
+
     /// <summary>Listens with the handled-events-too routing option on the most recently added routed source.</summary>
     public TriggerBuilder<TControl, TProfile, TArgs> IncludingHandled()
     {
@@ -162,31 +203,62 @@
 
     /// <summary>
     /// Filter on the most recently added trigger source, evaluated with the context and
-    /// args of that particular event.
+    /// args of that particular event. All conditions given for one source must hold.
     /// </summary>
     public TriggerBuilder<TControl, TProfile, TArgs> Where(Func<MotionContext<TControl, TProfile, TArgs>, bool> condition)
     {
-        var source = _trigger.Last;
-        // The cast holds because this source's context always comes from the CreateFilterContext
-        // set alongside it, with the same type arguments.
-        source.Filter = ctx => condition((MotionContext<TControl, TProfile, TArgs>)ctx);
-        source.CreateFilterContext = (control, profile, args) => new MotionContext<TControl, TProfile, TArgs>(control, profile, args);
+        _trigger.Last.AddCondition(condition);
         return this;
     }
 
     /// <summary>Adds another routed trigger; the args type widens to EventArgs.</summary>
     public TriggerBuilder<TControl, TProfile, EventArgs> Or<TOther>(RoutedEvent<TOther> routedEvent) where TOther : RoutedEventArgs
     {
-        // The new builder shares this TriggerDef, so a following Where or IncludingHandled applies
-        // to the source just added.
-        _trigger.Sources.Add(new RoutedSource<TOther>(routedEvent));
-        return new TriggerBuilder<TControl, TProfile, EventArgs>(_trigger, Chain);
+        return AddSource(new RoutedSource<TOther>(routedEvent));
+    }
+
+    /// <summary>
+    /// Adds another routed trigger with a condition on that event's own args; other triggers
+    /// are not filtered by it.
+    /// </summary>
+    public TriggerBuilder<TControl, TProfile, EventArgs> Or<TOther>(
+        RoutedEvent<TOther> routedEvent, Func<MotionContext<TControl, TProfile, TOther>, bool> condition)
+        where TOther : RoutedEventArgs
+    {
+        return AddSource(new RoutedSource<TOther>(routedEvent), condition);
     }
 
     /// <summary>Adds a property-change trigger.</summary>
     public TriggerBuilder<TControl, TProfile, EventArgs> OrChanged(AvaloniaProperty property)
     {
-        _trigger.Sources.Add(new PropertySource(property));
-        return new TriggerBuilder<TControl, TProfile, EventArgs>(_trigger, Chain);
-    }
-}
+        return AddSource(new PropertySource(property));
+    }
+
+    /// <summary>Adds a property-change trigger with a condition on the typed change args.</summary>
+    public TriggerBuilder<TControl, TProfile, EventArgs> OrChanged<TValue>(
+        AvaloniaProperty<TValue> property,
+        Func<MotionContext<TControl, TProfile, AvaloniaPropertyChangedEventArgs<TValue>>, bool> condition)
+    {
+        return AddSource(new PropertySource(property), condition);
+    }
+
+    /// <summary>Adds attaching to the visual tree as a trigger.</summary>
+    public TriggerBuilder<TControl, TProfile, EventArgs> OrAttachedToVisualTree()
+        => AddSource(new VisualTreeSource(attached: true));
+
+    /// <summary>Adds attaching to the visual tree as a trigger, with a condition on its args.</summary>
+    public TriggerBuilder<TControl, TProfile, EventArgs> OrAttachedToVisualTree(
+        Func<MotionContext<TControl, TProfile, VisualTreeAttachmentEventArgs>, bool> condition)
+        => AddSource(new VisualTreeSource(attached: true), condition);
+
+    /// <summary>Adds detaching from the visual tree as a trigger.</summary>
+    public TriggerBuilder<TControl, TProfile, EventArgs> OrDetachedFromVisualTree()
+        => AddSource(new VisualTreeSource(attached: false));
+
+    /// <summary>Adds detaching from the visual tree as a trigger, with a condition on its args.</summary>
+    public TriggerBuilder<TControl, TProfile, EventArgs> OrDetachedFromVisualTree(
+        Func<MotionContext<TControl, TProfile, VisualTreeAttachmentEventArgs>, bool> condition)
+    {
+        return AddSource(new VisualTreeSource(attached: false), condition);
+    }
+}
